Saving accessories can destroy the wrong archive. Save only avoids names it has already used in the current pass, so an accessory renamed to match one that comes later, or one about to be deleted, has its new archive removed when that other accessory's turn comes. Archives that failed to open are just as exposed to a new accessory of the same name. Saving one accessory must never replace or remove another's archive, including unreadable ones. On a clash, the accessory being saved should get a different archive name and keep its friendly name. The name of a deleted accessory should be reusable in the same save.

Save walks the accessories in list order and treats each one completely before moving to the next. An accessory marked deleted has its archive closed and deleted. Any other gets a name built from its friendly name, is written to the remote-settings collection under that name plus the .remote suffix, has its current archive deleted, and is then copied into the accessory settings folder. The only names it avoids are those in savedAccessoryNames, which starts empty and grows as the pass goes on.

That is the cause of the trouble. At the moment an accessory picks its name, the settings collection still contains the archives of every accessory that has not had its turn. None of those names are in savedAccessoryNames, so the pick can land on a name that is in use. The accessory that owned it later deletes its archive by name, and by then that name belongs to somebody else.

Take two accessories in list order, the first stored as Blinds.remote and the second as Fan.remote. The user deletes Fan and renames Blinds to Fan. With the present lines, Blinds goes first, sees no saved names, takes Fan, deletes Blinds.remote and is copied to Fan.remote. Then the deleted accessory has its turn and calls DeleteArchive with Fan.remote, which is the archive just written. If that succeeds, neither accessory is left in the settings collection, although the user wanted to keep one.

With deletions handled first, the same input works out as the user expects. Fan.remote is deleted and its entry leaves the list before any name is chosen. Blinds then finds Fan free, releases Blinds.remote and is written as Fan.remote, and nothing later in the pass deletes that name.

The second case has no deletion: Blinds is renamed to Fan while the real Fan stays. Today Blinds again takes Fan and is copied over Fan.remote. When the second accessory comes up, Fan is already in savedAccessoryNames, so it gets some other unique name, and on the way it deletes Fan.remote, which is now the first one's archive. Putting deletions first does nothing here, so the choice of name has to know what the other accessories hold. With that knowledge Blinds gets a name other than Fan, and the second accessory keeps Fan.remote.

I considered writing everything to the remote-settings collection first, deleting all old archives next and copying last. That would let a rename always win its exact name, but it makes failures much harder. If one accessory fails to be written in the first step, its old archive has to survive, so whoever was promised that name must be turned back, which may in turn block a third. Reserving held names keeps each accessory independent, which fits the way errors are already caught per accessory. The price is a less pretty archive name after a clash, and the friendly name itself is not touched.

The reserved names come from the accessories in memory instead of a fresh call to list the collection. Each accessory already knows its archive through ArchiveFolder.Name, the same value Save passes to DeleteArchive. Asking the store again would add a new way for Save to throw outside the per-accessory handling. It also would not tell me which name belongs to the accessory being saved, and that one must stay available, or every plain save would move the archive to a new name.

What memory does not cover is an archive that failed to open. The constructor logs it and leaves the accessory out, so nothing in _accessories stands for it. A new accessory with the same name would then be written over it, and an archive that could not be read because of a passing lock would be lost for good. I record those names in the catch block and treat them as held. The consequence is that a truly broken archive stays in the store until somebody removes it, which I prefer to silently replacing it.

Names have to be compared in the right form. The chosen name has no suffix and .remote is appended afterwards, while a held archive name includes it. I therefore take only held names that end in .remote and strip the suffix before the uniqueness check. A stored archive named plain Fan cannot collide with a target of Fan.remote, so leaving it out is correct. The suffix becomes a constant because the two places must agree, and its value stays the same, so stored names keep their format.

An accessory that has never been saved sits in a memory folder named after itself, with no suffix. Today its first save still calls DeleteArchive with that name. Usually nothing matches, but if an unreadable archive is stored under exactly that plain name, this deletes it. So releasing an archive now closes the folder in every case and deletes from the store only when the folder is not a MemoryArchiveFolder. This assumes that opening a stored archive does not return that type, which is probably so but should be checked.

Memory folders also stay out of the held names. Two new accessories both called Fan still resolve in list order: the first gets Fan, provided nothing stored holds it, and the second is made unique against the first through savedAccessoryNames. I keep that list next to the held names because an accessory can fail after its new archive is written but before it is reopened. Its ArchiveFolder still carries the old name at that point, and only the list knows about the new one.

Failed deletions need a decision as well. The entry stays in _accessories, still marked deleted, so the writing loop has to pass over it or it would be written back to the store. Its archive name also remains held, which is right because the archive may still exist. The next Save tries the deletion again. Since the writing loop no longer removes anything from the list, it can iterate _accessories directly, and the copy moves to the deletion loop where it is needed.

For callers the public surface is the same. Grid3 builds its first collection with saving of new UIDs allowed and later builds one without it, so Save can also run inside the constructor. The list of unreadable names must exist by then, which a field initialiser guarantees. One thing I would still confirm is whether GetUniqueItemName with false as its second argument ignores case, because on a store that ignores case, fan and Fan would be the same archive. That question already exists for names within one pass.

Tests should run against a store that can be inspected after Save. They should cover the rename onto a deleted name, the rename onto a later accessory's name, and a swap of two names, each ending with every surviving accessory in its own archive. One case should make an archive fail to open, create an accessory with the same name, and check that the unreadable archive is still there, both with and without the suffix. A last one should save twice without changes and find the same archive names.

@@ -4,8 +4,10 @@
  * named archive in the accessory settings collection, logging and skipping any that fail to open,
  * then runs EnsureUID over all loaded settings with one shared set so duplicates are found across
  * accessories. Accessories made by Create or CreateUnique exist only in a memory folder until
- * Save, which deletes the archives of accessories marked deleted and rewrites the rest under
- * cleaned, unique names. Dispose releases each accessory held.
+ * Save, which first deletes the archives of accessories marked deleted and then rewrites the rest
+ * under cleaned names that no other archive holds. Archives that failed to open count as held, so
+ * saving one accessory never replaces or removes the archive of another. Dispose releases each
+ * accessory held.
  */
 using SyreVan.Grids.Grid3.Framework.Services;
 using SyreVan.Grids.Grid3.Modules.GridViewer.Services;
@@ -33,6 +35,17 @@
         private List<AccessorySettingsInfo> _accessories;
 
         /// <summary>
+        /// Names of the archives that could not be opened. They have no entry in _accessories, so
+        /// Save needs this list to keep from writing over them.
+        /// </summary>
+        private readonly List<string> _unreadableArchiveNames = new List<string>();
+
+        /// <summary>
+        /// Ends the name of every archive written by Save.
+        /// </summary>
+        private const string RemoteSuffix = ".remote";
+
+        /// <summary>
         /// allowSavingNewUIDs decides whether a UID assigned during loading is written back at once
         /// by calling Save.
         /// </summary>
@@ -51,6 +64,8 @@
                 catch (Exception ex)
                 {
                     Logger.Instance.ErrorFormat("Failed to open accessory {0}: {1}", name, ex);
+                    // The archive is still in the store, so its name must not be given away.
+                    _unreadableArchiveNames.Add(name);
                 }
             }
             // Shared across the loop so EnsureUID can see UIDs already claimed by earlier
@@ -109,40 +124,31 @@
 
         public void Save()
         {
+            // Deletions come first, so an accessory renamed to the name of a deleted one can take
+            // that name without its new archive being deleted afterwards.
+            DeleteMarkedAccessories();
             List<string> savedAccessoryNames = new List<string>();
-            // Iterates over a copy because deleted accessories are removed from _accessories
-            // inside the loop.
-            foreach (AccessorySettingsInfo accessorySettingsInfo in _accessories.ToList())
+            foreach (AccessorySettingsInfo accessorySettingsInfo in _accessories)
             {
                 // Errors are caught per accessory, so a failure is logged and the remaining
                 // accessories are still processed.
                 try
                 {
-                    if (accessorySettingsInfo.Settings.IsDeleted)
+                    // An accessory still marked deleted here is one whose archive could not be
+                    // deleted above; it is not written again.
+                    if (!accessorySettingsInfo.Settings.IsDeleted)
                     {
-                        accessorySettingsInfo.ArchiveFolder.Dispose();
-                        _archiveCollection.DeleteArchive(accessorySettingsInfo.ArchiveFolder.Name);
-                        _accessories.Remove(accessorySettingsInfo);
-                    }
-                    else
-                    {
-                        // The archive name is the friendly name with invalid file characters
-                        // removed (a null name becomes empty first), then made unique among the
-                        // names saved in this pass.
-                        string newName = FileData.RemoveInvalidChars(accessorySettingsInfo.Settings.FriendlyName ?? String.Empty);
-                        newName = CollectionHelper.GetUniqueItemName(newName, false, savedAccessoryNames);
+                        string newName = GetFreeArchiveName(accessorySettingsInfo, savedAccessoryNames);
                         savedAccessoryNames.Add(newName);
-                        var remoteName = string.Concat(newName, ".remote");
+                        var remoteName = string.Concat(newName, RemoteSuffix);
                         // Writes the settings first into a new archive named with the .remote
                         // suffix in the remote-settings collection.
                         using (var folder = GridApp.DataStore.GetArchiveCollection(ArchiveContentType.EnvControlAccessoryRemoteSettings).CreateArchive(remoteName))
                         {
                             StorageContainerPersister.Save(accessorySettingsInfo, null, false, folder);
                         }
-                        // The current archive is closed before it is deleted from the settings
-                        // collection.
-                        accessorySettingsInfo.ArchiveFolder.Dispose();
-                        _archiveCollection.DeleteArchive(accessorySettingsInfo.ArchiveFolder.Name);
+                        // Frees the accessory's own archive name, which may be the one written next.
+                        ReleaseArchive(accessorySettingsInfo);
                         // Copies the freshly written .remote entry into the accessory settings
                         // folder under the same name, using a write that retries.
                         using (var saveTo = GridApp.DataStore.GetArchiveCollectionFolder(ArchiveContentType.EnvControlAccessorySettings))
@@ -165,6 +171,63 @@
             }
         }
 
+        /// <summary>
+        /// An accessory whose archive cannot be deleted stays in _accessories, still marked
+        /// deleted, so its name remains held and the next Save tries again.
+        /// </summary>
+        private void DeleteMarkedAccessories()
+        {
+            // Iterates over a copy because deleted accessories are removed from _accessories
+            // inside the loop.
+            foreach (AccessorySettingsInfo accessorySettingsInfo in _accessories.Where(a => a.Settings.IsDeleted).ToList())
+            {
+                try
+                {
+                    ReleaseArchive(accessorySettingsInfo);
+                    _accessories.Remove(accessorySettingsInfo);
+                }
+                catch (Exception ex)
+                {
+                    Logger.Instance.ErrorFormat("Failed to save accessory {0}: {1}", accessorySettingsInfo.Settings.FriendlyName, ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the friendly name with invalid file characters removed (a null name becomes
+        /// empty first), made unique among the names saved in this pass, the archives held by other
+        /// accessories and the archives that failed to open.
+        /// </summary>
+        private string GetFreeArchiveName(AccessorySettingsInfo accessorySettingsInfo, List<string> savedAccessoryNames)
+        {
+            // Only archives with the suffix can clash with a new one. They are compared without it
+            // because Save appends it after the name is chosen.
+            IEnumerable<string> heldNames = _accessories
+                .Where(a => a != accessorySettingsInfo && HasStoredArchive(a))
+                .Select(a => a.ArchiveFolder.Name)
+                .Concat(_unreadableArchiveNames)
+                .Where(n => n.EndsWith(RemoteSuffix, StringComparison.OrdinalIgnoreCase))
+                .Select(n => n.Substring(0, n.Length - RemoteSuffix.Length));
+            string cleanName = FileData.RemoveInvalidChars(accessorySettingsInfo.Settings.FriendlyName ?? String.Empty);
+            return CollectionHelper.GetUniqueItemName(cleanName, false, savedAccessoryNames.Concat(heldNames).ToList());
+        }
+
+        /// <summary>
+        /// Closes the accessory's archive, then deletes it from the settings collection. A memory
+        /// folder is only closed: nothing is stored for it, and its name may be that of an archive
+        /// belonging to something else.
+        /// </summary>
+        private void ReleaseArchive(AccessorySettingsInfo accessorySettingsInfo)
+        {
+            accessorySettingsInfo.ArchiveFolder.Dispose();
+            if (HasStoredArchive(accessorySettingsInfo))
+            {
+                _archiveCollection.DeleteArchive(accessorySettingsInfo.ArchiveFolder.Name);
+            }
+        }
+
+        private static bool HasStoredArchive(AccessorySettingsInfo accessorySettingsInfo) => !(accessorySettingsInfo.ArchiveFolder is MemoryArchiveFolder);
+
         public void Dispose()
         {
             foreach (AccessorySettingsInfo accessorySettingsInfo in _accessories)
